When a filter check is configured with no filter type, or its chosen filter is missing, it still compares a count and returns an ordinary answer without any sign of the mistake. Make such misconfigured checks noticeable in the console without flooding it, leaving results unchanged.

IsReach ends in a single comparison of filterValue against CompareValue, and the comment above it says that None arrives there along with the three filter branches. Nothing at that point separates a count produced by a filter from one that no filter ever touched. With None selected, filterValue is probably still at a starting zero, so the answer depends only on CompareType and CompareValue. To a designer, a skill that never becomes available, or always is, then looks like a balance problem and not like an empty setup.

I put the diagnostic at the shared exit because every path that reaches the comparison passes through it, and the message can then carry the result as well as the inputs. Testing for the three usable combinations of type and filter also catches an enum value that matches none of them, which a test for None alone would miss. A null filter is a state the rest of the program already allows for, since the battle AI and the skill menu test RoleFilter against null before using it. Throwing would therefore be too harsh, and a warning fits better.

The battle AI and UI use these checks, so one may well be evaluated many times, and a warning on every call would bury the console. A private flag limits it to one per check object. I mark the flag NonSerialized so that it stays out of saved configuration. The cost is that a check altered at runtime and broken a second time stays quiet. The message also cannot name the owning skill, because the check holds no reference I can rely on for that.

Take FilterType None with CompareValue 2 and a count of 0. Today the comparison of 0 with 2 is returned silently; afterwards the same value is returned, and the first call also warns with the type, comparison, 2, 0 and the result. With RoleFilter selected and present, nothing is logged. A test should pin down one warning across two calls on a None check, none on a configured check, and identical return values.

@@ -55,6 +55,10 @@
         /// </summary>
         [HideInInspector]
         public List<Game.BattleRole> SceneAddFilter = new List<Game.BattleRole>();
+
+        // Limits the missing-filter warning to one per check, since IsReach can run very often.
+        [System.NonSerialized]
+        private bool _missingFilterLogged;
         
         public override bool IsReach(Game.BattleRole source)
         {
@@ -149,7 +153,21 @@
 
             // All three branches and None meet here: one comparison of the count against
             // CompareValue decides the result.
-            return BattleHelper.CheckCompareResult(CompareType, CompareValue, filterValue);
+            bool result = BattleHelper.CheckCompareResult(CompareType, CompareValue, filterValue);
+
+            // Without a usable filter the count says nothing about the source, so report the setup.
+            bool hasFilter = (FilterType == EFilterType.RoleFilter && RoleFilter != null) ||
+                             (FilterType == EFilterType.SelfItemFilter && SelfItemFilter != null) ||
+                             (FilterType == EFilterType.SelfTraitFilter && SelfTraitFilter != null);
+            if (!hasFilter && !_missingFilterLogged)
+            {
+                _missingFilterLogged = true;
+                UnityEngine.Debug.LogWarning(
+                    $"FilterCheck has no usable filter: FilterType={FilterType}, CompareType={CompareType}, " +
+                    $"CompareValue={CompareValue}, count={filterValue}, result={result}");
+            }
+
+            return result;
         }
 
         /// <summary>
